The shortcut service has several near-identical copies of the same cleanup code. The "delete the file if it exists" block appears twice, and the "run a step and catch its error" pattern appears four times. Half of those copies swallow the error and the other half keep the first one. I want one shared way to run a cleanup step, with rollback and uninstall behaving exactly as they do now.

Today the class has three private cleanup helpers plus an inline try/catch in Uninstall, and they all wrap the same work. DeleteNewShortcut and TryDeleteShortcut each contain their own copy of the File.Exists/File.Delete block. The only difference is what happens to an error: DeleteNewShortcut drops it with an empty catch, and TryDeleteShortcut stores it through `failure ??= exception`. TryDeleteStartMenuDirectoryIfEmpty is the swallowing variant around DeleteStartMenuDirectoryIfEmpty. Uninstall then repeats the storing variant by hand around that same call. Whoever changes how a shortcut is deleted has to remember two copies, and whoever changes error handling has to touch four sites.

The common shape is "run one step, report whether it threw". I want a single helper that runs an Action and returns the caught exception, or null on success. The rollback paths can ignore the return value, and Uninstall can keep the first non-null one. The file deletion itself becomes one small method that both callers use.

I considered a helper with a `ref Exception?` parameter, like TryDeleteShortcut has now. The rollback callers would then need a throwaway local just to satisfy the ref. A returning helper is cleaner, but Uninstall needs care with it. Writing `failure ??= TryRun(...)` would skip the later steps once a failure is recorded, because `??=` does not evaluate its right side when the left is non-null. That would break the documented promise that every deletion is still attempted. So Uninstall builds an array of the three results and takes the first non-null with FirstOrDefault. Array initializers evaluate left to right, so the order stays desktop shortcut, Start menu shortcut, then folder. The folder check still runs after both deletes, and the existing comment about that moves into the initializer. System.Linq is already imported for Any.

On behaviour, take a case where deleting the desktop shortcut throws UnauthorizedAccessException, the Start menu shortcut deletes cleanly, and the folder removal throws IOException. Today `failure ??=` keeps the UnauthorizedAccessException, and the InvalidOperationException wraps it. With the array, the results are [UnauthorizedAccessException, null, IOException], FirstOrDefault picks the first one, and the same inner exception is thrown.

For rollback, suppose the Start menu Save fails and the desktop shortcut is new. DeleteNewShortcut still deletes it, and any error from that delete is discarded as before. The old empty `catch` and the new `catch (Exception)` are equivalent on .NET, since non-Exception throws arrive wrapped. DeleteNewShortcut and TryDeleteStartMenuDirectoryIfEmpty keep their names and signatures, so Install's catch block does not change. TryDeleteShortcut goes away because nothing else needs it. A test should pin three things. First, Uninstall still attempts the folder removal after a failed shortcut delete. Second, it wraps the first failure, not the last. Third, a failing rollback delete still lets the original Save exception propagate.

@@ -61,21 +61,16 @@
         var desktopShortcut = GetDesktopShortcutPath();
         var startMenuDirectory = GetStartMenuDirectory();
         var startMenuShortcut = Path.Combine(startMenuDirectory, ShortcutFileName);
-        // Keeps only the first error; later errors are dropped so every step still runs.
-        Exception? failure = null;
-
-        TryDeleteShortcut(desktopShortcut, ref failure);
-        TryDeleteShortcut(startMenuShortcut, ref failure);
-        try
-        {
+        // Every step runs even after an earlier one fails; only the first error is kept, and
+        // later errors are dropped.
+        var failure = new[]
+        {
+            TryRun(() => DeleteShortcutIfExists(desktopShortcut)),
+            TryRun(() => DeleteShortcutIfExists(startMenuShortcut)),
             // Runs after both deletes so the folder counts as empty when the Start menu shortcut
             // was its only entry.
-            DeleteStartMenuDirectoryIfEmpty(startMenuDirectory);
-        }
-        catch (Exception exception)
-        {
-            failure ??= exception;
-        }
+            TryRun(() => DeleteStartMenuDirectoryIfEmpty(startMenuDirectory)),
+        }.FirstOrDefault(stepFailure => stepFailure is not null);
 
         if (failure is not null)
         {
@@ -186,43 +181,36 @@
             return;
         }
 
-        // Errors are ignored so rollback goes on to the next item and the original exception is
-        // still rethrown.
+        // The error is discarded so rollback goes on to the next item and the original exception
+        // is still rethrown.
+        TryRun(() => DeleteShortcutIfExists(path));
+    }
+
+    private static void DeleteShortcutIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    private static void TryDeleteStartMenuDirectoryIfEmpty(string path) =>
+        TryRun(() => DeleteStartMenuDirectoryIfEmpty(path));
+
+    /// <summary>
+    /// Runs one cleanup step and returns the exception it threw, or null when it succeeded, so
+    /// callers can go on to the next step after a failure.
+    /// </summary>
+    private static Exception? TryRun(Action step)
+    {
         try
         {
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-        }
-        catch
-        {
-        }
-    }
-
-    private static void TryDeleteShortcut(string path, ref Exception? failure)
-    {
-        try
-        {
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            step();
+            return null;
         }
         catch (Exception exception)
         {
-            failure ??= exception;
-        }
-    }
-
-    private static void TryDeleteStartMenuDirectoryIfEmpty(string path)
-    {
-        try
-        {
-            DeleteStartMenuDirectoryIfEmpty(path);
-        }
-        catch
-        {
+            return exception;
         }
     }
 
